A fund row decides whether it is locked, claimable or already claimed only once, inside InitFundItem. After the player claims the reward or gains a level, the list has to call InitFundItem again with every argument just to switch the buttons, and that also reloads the icon, the frame and the texts. Nothing tells the list which state a row is in either.

Rows should be able to show themselves as claimed, and to check the player's level again, without a full re-initialisation. Each row should also report its current state. The state rules stay exactly as they are today.

Today InitFundItem does two jobs at once. It fills the visuals: the icon sprite, the quality frame that always uses ItemQuality.Artifact, the level text built from GameConst.StringLvEnoughCanRec, and the item count. It also runs an if/else chain that switches UnReceiveBtn, ReceiveBtn and GotReward on or off. That chain reads the `buy` and `receive` parameters and compares PlayerData.PlayerLevel with `config.Lv`. No other code in the class can run that decision again. So when something changes after the row is built, the only way to update the row is to call InitFundItem again with the index, the config and both flags.

Two changes are likely while the popup is open. The first is a claim. The claim button exists, but the row has no way to move itself to the received state. The second is a level-up that carries the player over a row's Lv. For example, take a bought, unclaimed row whose Lv is 30 while the player is at 29. The `PlayerLevel >= config.Lv` test fails, so UnReceiveBtn is shown. If the player reaches 30 while the list is open, the row keeps showing the locked button until someone rebuilds it. Pressing that button then reaches CannotRecieveBtnOnClick, which shows no tip at all, because haveBought is true and the level is now enough. The row looks locked, yet it gives no reason.

The class already keeps everything needed to decide the state again. haveBought is stored so the locked click can tell the two cases apart. Receive and Config are public fields set from the same arguments. The cleanest fix is to move the decision into its own public method that reads these stored values, and to have InitFundItem call it as its last step. That method is RefreshState. A small MarkReceived sets Receive to true and calls RefreshState, so the claim flow does not have to know about the three GameObjects.

I also want the three-way switching in one place. Today each branch repeats three SetActive calls, and the last branch copies the first. I will add a nested FundItemState enum with Locked, Claimable and Received, and a private ShowState(state) that sets each object active exactly when its state matches. ShowState also records the state in a public State property with a private setter. The list can then read State to count claimable rows or order them, without looking at which GameObject is active. I am not reusing the existing Quality field or the Index field for this. They mean other things, and other code probably relies on them.

I considered letting the list simply call InitFundItem again. That works, but it reloads sprites through SpriteManager, and it calls GetPlayerLevelText and string.Format again, only to change one button. It also forces the caller to remember the bought flag, which the row already holds. I also considered reacting to level changes inside the row, for example with a listener on PlayerData. That needs an event API I would have to confirm exists, and each row would hold a subscription. An explicit RefreshState that the popup calls after a level-up or a purchase is simpler, and it fits how the rows are driven today.

The rules must not move. "Not bought" still comes first, even over a received flag. "Received" still beats level, and only a bought, unreceived row with PlayerLevel at or above Lv becomes claimable. The comparison stays `>=`. It now reads Config.Lv and Receive instead of the parameters, but InitFundItem assigns those from the same arguments just before, so the first decision is identical. One edge case is MarkReceived on a row that is not bought. Receive becomes true, but the row stays Locked, which is what InitFundItem(…, false, true) shows today as well. The order of the SetActive calls inside a state changes slightly, but only the final active flags can be observed.

Worked through with values: InitFundItem(0, config, true) with Lv 30 and the player at 29 gives State Locked, and the active flags are [true, false, false] for UnReceiveBtn, ReceiveBtn and GotReward, the same as now. After the player reaches 30, RefreshState gives Claimable, [false, true, false]. Today the row would stay [true, false, false] until it is rebuilt. A later MarkReceived gives Received, [false, false, true]. With InitFundItem(0, config, false), MarkReceived still leaves Locked, [true, false, false].

Nothing outside the state logic changes. The icon, the frame, the level text and the count are set as before. CannotRecieveBtnOnClick keeps its checks against haveBought and Config.Lv, so its comment remains true. The file header describes InitFundItem as the only place the state is picked, so I will extend it to mention RefreshState and MarkReceived.

Tests should pin the unchanged matrix: not bought, bought and received, bought with enough level, and bought with too low a level. Each should check the three activeSelf flags and the new State value. Then they should cover the new paths: raising the player's level and calling RefreshState turns a Locked row into Claimable, MarkReceived on a claimable row gives Received, and MarkReceived on an unbought row stays Locked.

@@ -1,7 +1,8 @@
 /*
  * Row in a fund list that shows one reward in one of three states: locked, claimable, or already
  * claimed. InitFundItem sets every field and picks the state from the bought and received flags
- * and from the player's level compared with the row's level. CannotRecieveBtnOnClick uses a tip to
+ * and from the player's level compared with the row's level. RefreshState picks the state again
+ * after a level-up and MarkReceived shows the row as claimed. CannotRecieveBtnOnClick uses a tip to
  * explain why the locked button cannot claim.
  */
 using Assets.Scripts.General;
@@ -17,6 +18,16 @@
 {
     public class FundItem : MonoBehaviour
     {
+        /// <summary>
+        /// What the row currently shows: the locked button, the claim button or the claimed mark.
+        /// </summary>
+        public enum FundItemState
+        {
+            Locked,
+            Claimable,
+            Received
+        }
+
         public Image Icon;
         public GameObject UnReceiveBtn;
         public Button ReceiveBtn;
@@ -35,6 +46,10 @@
         /// "level too low".
         /// </summary>
         private bool haveBought;
+        /// <summary>
+        /// The state the row shows right now, as last picked by RefreshState.
+        /// </summary>
+        public FundItemState State { get; private set; }
 
         public void InitFundItem(int index,FundConfig config,bool buy,bool receive=false)
         {
@@ -49,36 +64,51 @@
             // The required level is converted to display text by the player data.
             ReceLimitText.text = string.Format(GameConst.StringLvEnoughCanRec, MonoBehaviourSingleton<DataManager>.Instance.PlayerData.GetPlayerLevelText(config.Lv));
             ItemCount.text = config.Num.ToString();
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Picks the state again from the stored bought and received flags and the player's
+        /// current level, without touching the icon, frame or texts.
+        /// </summary>
+        public void RefreshState()
+        {
             // "Not bought" wins over everything, even a received flag, and "received" wins over
             // level. Only a bought, unreceived row with the player's level at or above Lv shows
             // the claim button.
-            if (buy == false)
+            if (haveBought == false)
             {
-                UnReceiveBtn.SetActive(true);
-                ReceiveBtn.gameObject.SetActive(false);
-                GotReward.SetActive(false);
+                ShowState(FundItemState.Locked);
             }
-            else if (receive == true)
+            else if (Receive == true)
             {
-                GotReward.SetActive(true);
-                UnReceiveBtn.SetActive(false);
-                ReceiveBtn.gameObject.SetActive(false);
+                ShowState(FundItemState.Received);
+            }
+            else if (MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerLevel >= Config.Lv)
+            {
+                ShowState(FundItemState.Claimable);
             }
             else
             {
-                if (MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerLevel>=config.Lv)
-                {
-                    UnReceiveBtn.SetActive(false);
-                    ReceiveBtn.gameObject.SetActive(true);
-                    GotReward.SetActive(false);
-                }
-                else
-                {
-                    UnReceiveBtn.SetActive(true);
-                    ReceiveBtn.gameObject.SetActive(false);
-                    GotReward.SetActive(false);
-                }
+                ShowState(FundItemState.Locked);
             }
+        }
+
+        /// <summary>
+        /// Marks the reward as claimed and updates the row. A row whose fund is not bought stays locked.
+        /// </summary>
+        public void MarkReceived()
+        {
+            Receive = true;
+            RefreshState();
+        }
+
+        private void ShowState(FundItemState state)
+        {
+            State = state;
+            UnReceiveBtn.SetActive(state == FundItemState.Locked);
+            ReceiveBtn.gameObject.SetActive(state == FundItemState.Claimable);
+            GotReward.SetActive(state == FundItemState.Received);
         }
 
         public void CannotRecieveBtnOnClick()
